SynchronizedQueue locks each call on its own, so nothing that takes more than one step is safe. Looping over the queue while another thread adds or removes items can throw. Locking on SyncRoot does not hold other threads off, so a Count check followed by Dequeue can still fail on an empty queue.

Callers should be able to loop over a stable copy of the contents, hold the queue still through SyncRoot (with IsSynchronized reporting true), add a batch without interleaving, and take several or all waiting items in one step. Existing calls must keep working.

The class promises that several threads can share one instance, and for a single call it keeps that promise. The header comment is honest about the limit: a Count check followed by Dequeue is two separate locked steps, and another thread can run between them. What bothers me is that the class gives a caller no way around that limit. The one member that looks like the answer, SyncRoot, does not help.

SyncRoot returns the SyncRoot of the inner queue, while the members lock on m_Lock, which is a private object created in this class. These are two different objects. A caller who writes a lock on SyncRoot around a Count check and a Dequeue therefore excludes only other callers who do the same. A thread that simply calls Dequeue takes m_Lock and walks straight through.

Enumeration has a related fault. The public GetEnumerator takes the lock, but only while it creates the enumerator. That enumerator reads the live inner queue, and every step of the loop happens after the lock is released. The two explicit interface versions do not take the lock at all. So the lock in the public one gives a sense of safety that the loop does not have.

Take a queue holding 1, 2 and 3. One thread starts a foreach and reads 1, then another thread enqueues 4. Under the present lines the next step of the loop throws InvalidOperationException, because the enumerator notices that its queue has changed. With the new lines the loop runs over a copy made under the lock and yields 1, 2 and 3. The 4 stays in the real queue and appears in the next loop.

For enumeration I want a copy, not a lock held for the length of the loop. Holding the lock would mean a custom enumerator that releases it on disposal, and the loop body would run arbitrary caller code inside it. It would also change the public return type, which is Queue<T>.Enumerator. Copying into a fresh Queue<T> and returning that queue's enumerator keeps the signature exactly as it is, and nobody else can reach the copy to modify it.

The price is one copy of the contents for each enumeration. I think that is acceptable for a queue of waiting jobs, and ToArray would cost a caller the same. There is one visible difference on a single thread too: a loop body that enqueues or dequeues on the same instance used to get InvalidOperationException at the next step, and now it finishes over the items that were there at the start. That belongs in the comment on GetEnumerator.

The explicit interface versions should simply call the public GetEnumerator. Then there is one place that decides what enumeration means, and code that sees the object only as IEnumerable<T> or IEnumerable gets the same locked copy as a direct foreach.

For SyncRoot the right answer is to return m_Lock. Locks in C# are re-entrant, so a thread that holds SyncRoot can still call Count and Dequeue without blocking itself. Suppose the queue holds one item and two consumers arrive. Today the first can see a Count of 1, the second dequeues, and the first then throws InvalidOperationException even if it holds SyncRoot. With the new getter the second waits until the first has taken the item; if it makes the same check, it then sees a Count of 0 and moves on.

IsSynchronized should change along with it. It forwards to the inner queue, and Queue<T> reports false there, which is true of that queue but not of this wrapper. Returning true describes the class properly. A caller that branches on the value would notice, so I count it as a deliberate change and not a tidy-up.

Exposing the lock has a cost: outside code can now hold up every operation on the queue, and a caller that waits for another thread while holding it could deadlock. The comment on m_Lock says that only this class locks on it, so that sentence has to go, and the SyncRoot comment should ask for short holds. I prefer this to offering a method that runs a delegate under the lock, because SyncRoot is already the ICollection convention for exactly this purpose.

Some combined steps are common enough to deserve a direct call. Taking everything with ToArray and then Clear loses any item that arrives between the two, so DequeueAll does both under one lock. DequeueRange takes at most a given number: asked for 5 with three items waiting, it returns those three in order and leaves the queue empty. An empty queue gives an empty array and no exception, and a negative maximum is rejected with ArgumentOutOfRangeException.

EnqueueRange is the matching call for adding. It reads the incoming sequence into a list before taking the lock, because that sequence may be lazy and slow, or may itself wait on another thread. If it throws halfway, nothing has been added. Once inside the lock, the batch goes in as one unbroken run. Passing the queue to itself is also safe, since enumerating it yields a copy, so 1, 2 becomes 1, 2, 1, 2. A null sequence raises ArgumentNullException from the list constructor.

The export presenter and the site connection code both check Count and then call Dequeue, along with plain Enqueue and Clear calls. None of those signatures change, so they compile and behave as before. Whether either of them really has competing consumers still has to be checked; if so, they can take SyncRoot around the pair later. The comments on Count and Dequeue should point to that option, because that is where somebody writing such a check will look.

Tests should pin down the enumeration first: start a loop, enqueue in the middle, and expect the original items through the public enumerator and through both interfaces. Another should hold SyncRoot on one thread and confirm that an Enqueue on a second thread does not complete until it is released. The batch calls need order, a maximum of 0, a maximum above the count, a negative maximum, an empty queue, a sequence that throws partway, and the queue added to itself.

@@ -1,9 +1,10 @@
 /*
- * Wraps a generic Queue so that each operation takes a private per-instance lock before it touches
- * the queue, letting several threads enqueue and dequeue on one instance. Each member forwards to
- * the inner queue, and the only state is the queue and the lock. Each call is locked on its own,
- * so a Count check followed by Dequeue is two separate locked steps that another thread can run
- * between.
+ * Wraps a generic Queue so that each operation takes a per-instance lock before it touches the
+ * queue, letting several threads enqueue and dequeue on one instance. The only state is the queue
+ * and the lock. Each call is locked on its own, so a Count check followed by Dequeue is two
+ * separate locked steps that another thread can run between, unless the caller holds SyncRoot
+ * around both. EnqueueRange, DequeueRange and DequeueAll move several items in one locked step,
+ * and enumeration runs over a copy taken under the lock.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         private Queue<T> m_Queue;
         /// <summary>
-        /// The lock object is private, so only members of this class lock on it.
+        /// Every member locks on this object. SyncRoot hands it out, so that a caller can hold the
+        /// queue still across several calls.
         /// </summary>
         private object m_Lock = new Object();
 
@@ -38,6 +40,10 @@
             m_Queue = new Queue<T>(capacity);
         }
 
+        /// <summary>
+        /// Another thread can change the queue as soon as this returns. Hold SyncRoot around the
+        /// check and whatever depends on it.
+        /// </summary>
         public int Count
         {
             get
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Like Queue&lt;T&gt;.Dequeue, this throws InvalidOperationException when the queue is
-        /// empty.
+        /// empty. To check Count first while other threads also dequeue, hold SyncRoot around both
+        /// calls.
         /// </summary>
         public T Dequeue()
         {
@@ -85,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to maxCount items from the front in one locked step and returns them in queue
+        /// order. The array is shorter than maxCount when fewer items are waiting, and empty when
+        /// there are none.
+        /// </summary>
+        public T[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            lock (m_Lock)
+            {
+                T[] items = new T[Math.Min(maxCount, m_Queue.Count)];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = m_Queue.Dequeue();
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what it held, in queue order. Both happen in one locked
+        /// step, so an item enqueued meanwhile is either returned or still queued, never lost.
+        /// </summary>
+        public T[] DequeueAll()
+        {
+            lock (m_Lock)
+            {
+                T[] items = m_Queue.ToArray();
+                m_Queue.Clear();
+                return items;
+            }
+        }
+
         public void Enqueue(T item)
         {
             lock (m_Lock)
@@ -93,11 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds all items in order as one unbroken run. The collection is read before the lock is
+        /// taken, so a slow one does not hold up other threads, and one that throws adds nothing.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+
+            lock (m_Lock)
+            {
+                foreach (T item in items)
+                {
+                    m_Queue.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy taken under the lock. Changes made to the queue during the loop, by
+        /// this thread or another, neither show up in the loop nor make it throw.
+        /// </summary>
         public Queue<T>.Enumerator GetEnumerator()
         {
             lock (m_Lock)
             {
-                return m_Queue.GetEnumerator();
+                return new Queue<T>(m_Queue).GetEnumerator();
             }
         }
 
@@ -137,24 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Always true, because every member takes the lock itself.
+        /// </summary>
         public bool IsSynchronized
         {
-            get { return ((ICollection)m_Queue).IsSynchronized; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The lock that every member takes. A caller that locks on it can make several calls with
+        /// no other thread in between. Hold it only briefly, since all other users of the queue
+        /// wait meanwhile.
+        /// </summary>
         public object SyncRoot
         {
-            get { return ((ICollection)m_Queue).SyncRoot; }
+            get { return m_Lock; }
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return (IEnumerator<T>)m_Queue.GetEnumerator();
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator)m_Queue.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
